When an Excel, PDF or Word export fails partway through, the user sees an error message but a truncated file stays under the expected output name. It looks like a finished report and may be opened or sent on. A failed export should leave no half-written document behind. A file that the export never managed to open must stay untouched, and the user should still get the same error message.

The stream callback opens m_sFile with FileMode.Create, so from that moment the final output name holds an empty file that fills up as the renderer writes. If the render then throws, the catch closes m_oStream, sets it to null, shows the message box and sets bRendered to false. Nothing there touches the file itself, and the comment even admits that a partial file may remain. To anyone looking at the folder, that remnant is indistinguishable from a good export until they open it.

There is a second weakness in the same catch. Close flushes whatever FileStream still buffers, so on a full disk the cleanup call can throw too. In that case the exception leaves the catch before the message box, and m_oStream is never reset. Adding a delete after that Close would therefore miss one of the likeliest causes of a partial file. I want the delete to run even when Close fails, and I want a cleanup failure to be traced and not replace the error message the user is meant to see. That does mean the full-disk case now ends with the usual message box and a false result, where today the exception escapes.

The condition for deleting matters more than the delete. A non-null m_oStream means this render opened the file, and FileMode.Create has by then already discarded any earlier content, so removing it loses nothing of value. A null m_oStream means the render failed earlier, or the FileStream constructor itself threw, and m_sFile may then name a sound document from a previous run. That one has to be left alone. The order matters as well: our own handle has to be released before the delete, because the stream is opened without delete sharing.

Take an export to Invoice.pdf where the renderer throws after writing some of its output. Today Invoice.pdf remains with those bytes in it; afterwards the message box appears and Invoice.pdf is gone. Now take Invoice.pdf already open in a viewer that locks it. The constructor throws, m_oStream stays null, and the existing file survives both now and afterwards, with the same message.

I considered rendering to a temporary name and moving the result into place, which would also preserve an earlier document when a render fails midway. It brings a second file name and a final replace step that can fail by itself, which is more than this problem needs. A test should pin down three things: a failure after the stream is opened leaves no file, a failure to open leaves an existing file's bytes intact, and m_oStream is null after either. If the delete itself is refused, for instance because a scanner holds the file, the remnant still stays, but the trace records why.

@@ -307,14 +307,9 @@
             }
             catch (Exception)
             {
-                // On failure, the stream is closed if it was opened, a generic message box is
-                // shown and false is returned. The exception does not reach Build, and a partial
-                // file may remain at m_sFile.
-                if (m_oStream != null)
-                {
-                    m_oStream.Close();
-                    m_oStream = null;
-                }
+                // On failure, a partly written file is discarded, a generic message box is shown
+                // and false is returned. The exception does not reach Build.
+                DiscardPartialFile();
                 System.Windows.Forms.MessageBox.Show("Error generating file.");
                 bRendered = false;
             }
@@ -344,6 +339,40 @@
             // FileMode.Create truncates an existing file of the same name.
             m_oStream = new FileStream(m_sFile, FileMode.Create, FileAccess.ReadWrite);
             return m_oStream;
+        }
+
+        /// <summary>
+        /// Closes and deletes the output file of a failed render. If the render never opened the
+        /// file, m_sFile may name an earlier document, so nothing is deleted.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (m_oStream == null)
+            {
+                return;
+            }
+
+            FileStream oStream = m_oStream;
+            m_oStream = null;
+            try
+            {
+                // Close flushes buffered data and can fail again, for example on a full disk. The
+                // file must be deleted in that case too.
+                oStream.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Error("SsrsReportImpl.DiscardPartialFile", "Closing the file failed: {0}", ex);
+            }
+
+            try
+            {
+                File.Delete(m_sFile);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Error("SsrsReportImpl.DiscardPartialFile", "Deleting the file failed: {0}", ex);
+            }
         }
 
         /// <summary>
